Idle characters standing on the same cell are separated poorly. One walk order at most normally goes out per interval, so a larger group takes many intervals to break up. The target can be the cell they already share, a cell outside the map, or one another idle character occupies. The choice also relies on an idle list left over from the previous interval.

Let designers set how many characters are moved per interval and how far, including not at all. Keep one character and one cell as defaults. Only currently idle characters should move, and only to free cells inside the map.

MoveAwayFromOthers is the step that stops idle characters from piling up on one cell. It walks todoChars in pairs, and when two characters have equal MapPositionX and MapPositionY it sends one of them to a position offset by -1, 0 or 1 on each axis. The idea is sound, but the details undo much of it, and nothing about it can be tuned from the inspector the way _maxFramesForRoutine can.

The first weakness is the target. Both offsets come from UnityEngine.Random.Range(-1, 2), so each is -1, 0 or 1 and the pair (0, 0) comes up one time in nine. For two characters at (4,7) that means a walk order to (4,7), and the interval's only attempt is wasted. Nothing compares the target with the map size either, so a pair at (0,7) can be sent to column -1.

A corner shows it best. For a pair at (0,0), five of the nine offset combinations leave the map, one is the cell itself, and only (1,0), (0,1) and (1,1) are useful. So six times out of nine the order achieves nothing sensible. With the new selection those three cells are the only candidates, provided no other idle character is on them.

The coin flip does nothing at all. It picks ch or other, but only to read a position, and the two positions have just been found equal. The character passed to walkTo is always ch, the earlier one in the list. I drop the flip and keep the earlier character moving, so with the default limit the same character is chosen from the same list as today.

The second weakness is throughput. After the first overlap the code sets i to 666 and breaks, which ends the outer loop for any list of ordinary size. With six characters on one cell, at least five intervals are needed even when every random offset is good. One move per interval may be a deliberate pace, since a crowd scattering all at once looks odd, so I keep 1 as the default and make the number a serialized setting. Zero turns spreading off.

The third weakness is timing. MoveAwayFromOthers runs before refreshFreeCharacters, so it reads whatever todoChars held at the end of the previous interval. A character left there may have been given something to do since, and a walk order would then pull it away. In the very first interval the list has normally not been filled yet, so nothing is separated.

I fix that by gathering idle characters right before spreading and leaving the existing gathering after it in place. The second gathering matters: a character just told to walk is probably no longer idle to charMgr, and today it gets the chance to drop out of todoChars before work is handed out. Gathering only once and removing the moved characters by hand would put that judgement in a second place. The cost is one more call to getIdleCharacters per interval, and none when spreading is off.

For groups, comparing pairs is no longer enough. With several moves allowed, the code has to know that a departing character leaves one fewer behind and that a chosen target is now taken. I count idle characters per cell in a dictionary keyed by Vector2Int. A character moves only while its cell's count is at least 2; the count then drops by one and the target is entered with a count of 1. The last character of a group therefore always stays.

Take three characters A, B and C at (4,7), in that order, with the limit set to 3. The present lines send A somewhere, possibly back to (4,7), and stop. With the new lines the count starts at 3: A gets a free neighbour, say (5,7), and the count becomes 2; B gets a different free neighbour and the count becomes 1; C stays. With the limit at its default of 1, only A moves in that interval.

Targets come from the square around the shared cell, as far as the second setting allows, cut to the rows and columns of the map. Any cell in the dictionary is skipped, which excludes the shared cell itself without a special case. One of the remaining cells is picked at random. An alternative is to redraw random offsets until one fits, but that needs a retry cap and can still fail while a free cell exists; listing the candidates gives a definite answer, and at the default distance it looks at nine cells at most.

If no candidate remains, the character stays where it is and uses up none of the allowance, so another stacked group can still be helped. That also covers characters standing so far outside the map that no map cell is within reach. They are left alone, whereas today they would get a random nudge.

I do not check whether a target is walkable. The present code leaves that to walkTo, and I do the same; how it treats an unreachable cell still has to be checked, because a larger distance makes such targets more likely. Busy characters do not count as occupying a cell either, because the step has only ever compared idle ones and a working character will probably move on.

Other code loops over todoChars too, and the urgent needs step reads it by index. It runs before the new gathering, so it still gets the list it gets today. The field stays public with its type unchanged, and I add a short description to it because the refilling is now less obvious. Both settings are new serialized fields with initial values, so existing scenes should pick up 1 and 1.

Tests should pin down a few cases: a pair in a corner always gets one of the three cells inside the map; a group of three with a limit of 3 produces exactly two orders with different targets; a limit of 0 produces none; a pair whose neighbours are all held by idle characters produces none at distance 1 and one at distance 2 if a cell there is free. One more should check that a character which stopped being idle between intervals is not sent walking.

@@ -1,7 +1,8 @@
 /*
  * Hands idle characters to pending work on a fixed interval: waiting constructions, unassigned map
  * marks and construction slots waiting for a free character. Each interval it runs the
- * urgent-needs middleware, gathers idle characters and pending work, builds scored SimTask
+ * urgent-needs middleware, spreads out idle characters that share a cell (see _maxSpreadMoves
+ * and _spreadDistance), gathers idle characters and pending work, builds scored SimTask
  * entries, then runs the middleware chain in order until one returns false. Middlewares call
  * assignTaskToCharacter to take a task and a character out of the pools. A subpriority coroutine
  * on the first middleware must finish before a new interval runs, and it is forced to stop after a
@@ -17,9 +18,24 @@
 	/// Frames a subpriority coroutine may run before onFixedUpdate stops it and marks it finished.
 	/// </summary>
 	[SerializeField] private int _maxFramesForRoutine=250;
+	/// <summary>
+	/// Idle characters sharing a cell that may be sent to another cell per interval; 0 turns
+	/// spreading off.
+	/// </summary>
+	[Min(0)]
+	[SerializeField] private int _maxSpreadMoves=1;
+	/// <summary>
+	/// How many cells away, on each axis, a character may be sent when spreading.
+	/// </summary>
+	[Min(1)]
+	[SerializeField] private int _spreadDistance=1;
 	public float tasksUpdateTime = .5f;
 	public TaskMiddleware urgentNeedsMiddleware;
 	public List<TaskMiddleware> middlewares = new List<TaskMiddleware>();
+	/// <summary>
+	/// Idle characters without work. Refilled before spreading and again after it, so the
+	/// urgent-needs middleware still sees what the previous interval left here.
+	/// </summary>
 	public List<Character> todoChars = new List<Character>();
 	public List<MapMark> todoMarks = new List<MapMark>();
 	public List<ConstructionObject> waitingConstructions = new List<ConstructionObject>();
@@ -43,6 +59,16 @@
 	/// [column, row].
 	/// </summary>
 	private bool[,] currentDiggingMask;
+
+	/// <summary>
+	/// Idle characters per cell while spreading, including cells already chosen as walk targets.
+	/// </summary>
+	private readonly Dictionary<Vector2Int, int> _idleCellCounts = new Dictionary<Vector2Int, int>();
+
+	/// <summary>
+	/// Candidate cells for the character being moved; refilled for each one.
+	/// </summary>
+	private readonly List<Vector2Int> _freeCells = new List<Vector2Int>();
 	
 	public override void init() { //tutaj inicajizujemy 
 		if (!inited) {
@@ -124,7 +150,11 @@
 		// Full constructions leave the queue before any task is built from it.
 		waitingConstructions.RemoveAll((ConstructionObject c)=> { return c.isConstructionFull(); });
 
-		MoveAwayFromOthers();
+		// Spreading needs the characters that are idle now, not those left from the previous
+		// interval. The list is gathered again below, after the walk orders were given.
+		if (_maxSpreadMoves > 0 && refreshFreeCharacters()) {
+			MoveAwayFromOthers();
+		}
 		
 		if (!refreshFreeCharacters()) {
 			return;
@@ -184,31 +214,84 @@
 		return !_subpriorityMiddleware.IsFinished || timer < tasksUpdateTime;
 	}
 
+	/// <summary>
+	/// Sends idle characters that share a cell to free cells nearby, at most _maxSpreadMoves of
+	/// them per call. The last listed character of a group always keeps the cell.
+	/// </summary>
 	private void MoveAwayFromOthers()
 	{
-		for (var i = 0; i < todoChars.Count; i++)
+		CountIdleCharactersPerCell();
+
+		var movesLeft = _maxSpreadMoves;
+		for (var i = 0; i < todoChars.Count && movesLeft > 0; i++)
 		{
 			var ch = todoChars[i];
-			
-			for (var j = i+1; j < todoChars.Count; j++)
+			var cell = new Vector2Int(ch.MapPositionX, ch.MapPositionY);
+			if (_idleCellCounts[cell] < 2)
 			{
-				var other = todoChars[j];
-				if (ch.MapPositionX == other.MapPositionX && ch.MapPositionY == other.MapPositionY)
+				continue;
+			}
+
+			// Without a free cell the character stays and the move is kept for another group.
+			if (!TryPickFreeCell(cell, out var target))
+			{
+				continue;
+			}
+
+			GlobalDataContainer.It.charsMgr.walkTo(target.x, target.y, ch);
+			// The target counts as taken from now on, so nobody else is sent there in this call.
+			_idleCellCounts[cell]--;
+			_idleCellCounts[target] = 1;
+			movesLeft--;
+		}
+	}
+
+	private void CountIdleCharactersPerCell()
+	{
+		_idleCellCounts.Clear();
+		foreach (var ch in todoChars)
+		{
+			var cell = new Vector2Int(ch.MapPositionX, ch.MapPositionY);
+			// count is 0 when the cell has no entry yet.
+			_idleCellCounts.TryGetValue(cell, out var count);
+			_idleCellCounts[cell] = count + 1;
+		}
+	}
+
+	/// <summary>
+	/// Picks a random cell inside the map, within _spreadDistance of origin on each axis, that no
+	/// idle character stands on or was sent to. Returns false when there is none.
+	/// </summary>
+	private bool TryPickFreeCell(Vector2Int origin, out Vector2Int target)
+	{
+		MapDataInfo map = GlobalDataContainer.It.mapInfo;
+		var minX = Mathf.Max(0, origin.x - _spreadDistance);
+		var maxX = Mathf.Min(map.map.columnsCount - 1, origin.x + _spreadDistance);
+		var minY = Mathf.Max(0, origin.y - _spreadDistance);
+		var maxY = Mathf.Min(map.map.rowsCount - 1, origin.y + _spreadDistance);
+
+		_freeCells.Clear();
+		for (var x = minX; x <= maxX; x++)
+		{
+			for (var y = minY; y <= maxY; y++)
+			{
+				// The origin has an entry of its own, so it is never a candidate.
+				var cell = new Vector2Int(x, y);
+				if (!_idleCellCounts.ContainsKey(cell))
 				{
-					// A coin flip picks which of the pair's positions the walk target is offset
-					// from, by -1, 0 or 1 on each axis.
-					var toMove = UnityEngine.Random.Range(0, 100) < 50 ? ch : other;
-					var offsetX = UnityEngine.Random.Range(-1, 2);
-					var offsetY = UnityEngine.Random.Range(-1, 2);
-					GlobalDataContainer.It.charsMgr.walkTo(toMove.MapPositionX + offsetX, 
-						toMove.MapPositionY + offsetY,ch);
-					// Setting i to 666 moves the outer index past the end of any list of up to 667
-					// characters, so usually only the first overlapping pair is handled per call.
-					i = 666;
-					break;
+					_freeCells.Add(cell);
 				}
 			}
 		}
+
+		if (_freeCells.Count == 0)
+		{
+			target = origin;
+			return false;
+		}
+
+		target = _freeCells[UnityEngine.Random.Range(0, _freeCells.Count)];
+		return true;
 	}
 
 	public void OnMatrixCalculated() {
@@ -264,6 +347,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills todoChars with the characters that are idle right now. Returns false when there are
+	/// none.
+	/// </summary>
 	private bool refreshFreeCharacters() {
 		todoChars.Clear();
 		charMgr.getIdleCharacters(ref todoChars);
